Drive notifications never reach anyone. When a drive raises its notification flag, the background read gives up before it contacts the server, so no codes are acknowledged, no Notification event goes out and parameter or language changes never lead to a reload.

Make notification reading work for every drive. A flag that rises while a read is under way must not be lost. Codes the drive has handed over must still be delivered if a later read or a subscriber fails, with the failure logged. A code whose acknowledgement fails should not be announced over and over. Reading should not continue until a reload it started has finished.

I start from the gate in front of ReadNotifications. The field updateCount is a plain private int, so it begins at 0, and GetIsUpdating answers true only when it holds exactly 1. The calls that set it to 1 are in the catch of ReadNotifications and on its last line, and both lie beyond the check that returns when the gate is closed. The gate therefore starts closed and can only be opened by a run that has already passed it.

A concrete case shows it. A drive has codes 11 and 12 queued, neither of them a parameter, language or RADIUS change, and its flag item turns true. The notify handler writes its debug line and starts ReadNotifications in the background. The exchange returns 0, the comparison with 1 fails, and the method returns. ReadValue is never called, both codes stay in the drive, and no Notification event is raised. Every later flag ends the same way.

The smallest cure is to initialise the field to 1. I don't want to stop there, because the remaining design would then go live with its weaknesses. A boolean gate turns a second run away without remembering that it was asked for. If the flag rises after the current run has read its final 0 but before the gate reopens, that request disappears, and the new code waits until the flag item happens to be updated again.

So I replace the gate with three states: idle, running and requested. The handler always exchanges the state to requested and starts a background run only if the previous state was idle. The run sets the state to running before each pass and afterwards uses a compare-and-exchange to go back to idle only if it still reads running. If a request arrived in the meantime, the comparison fails and the queue is read again. There is no window between finishing and closing in which a request can slip through, and there is never more than one reader.

I considered a lock with a boolean, which would also work, but the present code already uses Interlocked for this field, and two exchanges plus one compare-and-exchange cover every transition. The cost is an occasional extra pass that finds the queue empty, for instance when the flag item reports true twice for one rise. That is a single read returning 0, which I consider cheap.

With the same two codes, the new flow goes like this. The state moves from 0 to 2, the previous value was 0, so a run starts and sets it to 1. It reads 11 and acknowledges it, reads 12 and acknowledges it, then reads 0 and stops. Two Notification events go out in that order. If the flag rises again during delivery, the state becomes 2, the compare-and-exchange returns 2 instead of 1, and another pass follows on the same thread.

Next is failure during reading. The present catch reopens the gate and rethrows, which throws away every code collected so far. Those codes were acknowledged as they were read, so the drive has presumably dropped them and nobody would hear of them again. I log the exception and fall through to return what was collected. If the read after code 11 throws, 11 is still announced, where rethrowing would lose it.

Failures during delivery need the same care. Both event raises sit after the try block today, so a throwing subscriber would skip the remaining codes, skip the reload and leave the gate closed. I move the raise into one helper that logs an exception and carries on, which also removes the duplicated event argument blocks. If one subscriber throws, others attached to the same event probably miss that particular code, depending on how the raise helper walks the list, but later codes and the reload go ahead.

The run itself also catches and logs whatever else escapes a pass, such as a failure in the RADIUS handler or in starting the reload. Such a failure ends that pass, so codes behind it in the batch are not delivered, but the loop still reaches the state check. No exception in a pass can leave reading permanently shut, which is the property I care most about given how the present gate fails. It also means exceptions are no longer passed on to whatever started the background work.

A failed acknowledgement deserves attention once reading works. The loop warns and reads again, and the drive most likely returns the same code, since it was never told the code was taken. With a limit of 100 reads, one stubborn code 11 would be collected 100 times and announced 100 times. I remember the last code whose acknowledgement failed and don't collect it again while it keeps coming back. It is still written back each time, so a temporary failure heals itself.

The trade-off is that a genuinely new notification with the same number, arriving right after a failed acknowledgement, cannot be told apart and merges with the first. I accept that, because the alternative is flooding the user. The marker returns to 0 after any successful write, and 0 never reaches the comparison because it ends the loop, so ordinary repeats of a code are still delivered separately. The limit and its warning remain in place.

The reload is the last interaction. HandleParametersChangedNotification returns a wait handle that its worker's completion signals in a finally block, or null if the user declines. Today ReadNotifications ignores the result. Now that requests are remembered, a flag rising while the prompt is open would cause a further pass as soon as the call returns, while the worker is still restarting the drive, and that pass could start a second reload on top of the first. So I wait on the handle before the pass ends. The reader is on a background thread, so blocking it there does not hold up the update callback.

When completion resumes updating and the flag is reported again at that moment, the request simply marks the running reader for another pass, which begins after the handle is signalled. Changes made while the prompt was open may then prompt once more even though the reload already picked them up. I prefer that to guessing which codes it covered. One thing still has to be checked on a real drive: whether the restart itself queues a parameter change code, because that would lead to another prompt.

A test with a fake server should pin down that the first flag on a fresh drive delivers queued codes in order, and that a flag raised from inside a Notification subscriber causes another pass without a second concurrent reader. It should also show that a read throwing after one code still delivers that code and that the next flag works, that a throwing subscriber doesn't stop the next code, and that a code whose acknowledgement always fails is announced once in a pass. For the reload, several parameter change codes in one batch should give a single event with code 50867 and one reload, with no further read until it has finished.

@@ -4,7 +4,8 @@
  * control items are looked up by group and item name on first use and cached. StartUpdating hooks
  * notify to the items that SetItemsToUpdate collected, and notify turns value changes into
  * DriveItemChanged events or, when the notification flag rises, a background ReadNotifications
- * run. Parameter or language change notifications lead to HandleParametersChangedNotification,
+ * run. A flag that rises during a run makes that run read the drive's queue once more. Parameter
+ * or language change notifications lead to HandleParametersChangedNotification,
  * which pauses updating, writes a restart command and rebuilds the parameter groups on a worker.
  * ConnectionDataItemUpdated follows connect and disconnect transitions and spots a replaced drive
  * by its type and software version.
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Set by StartUpdating and StopUpdating only, so it tracks whether notify is attached to
-        /// the update items. It is separate from updateCount, which gates ReadNotifications.
+        /// the update items. It is separate from notificationReadState, which tracks
+        /// ReadNotifications.
         /// </summary>
         private bool isUpdating;
         private readonly List<IDataItem> itemsToUpdate = new List<IDataItem>();
@@ -595,14 +597,15 @@
                 return;
             }
 
-            // A true notification flag starts ReadNotifications on a background thread, so the
-            // acknowledgement loop never blocks the update callback. A false flag is dropped.
+            // A true notification flag requests a read on a background thread, so the
+            // acknowledgement loop never blocks the update callback. A request made while a run
+            // is active is remembered by that run. A false flag is dropped.
             if (name == NotificationFlagDataItemName)
             {
                 if ((bool)dataItem.Value)
                 {
                     Core.Lib.BaseClass.Logger.Instance.Debug("notify OnNotification called from: " + Name);
-                    ThreadUtil.ExecuteInBackground(ReadNotifications);
+                    RequestNotificationRead();
                 }
 
                 return;
@@ -631,41 +634,74 @@
         }
 
         /// <summary>
-        /// Gate for ReadNotifications: 1 lets a run proceed, 0 turns it away. Access goes through
-        /// Interlocked so background runs and other threads see a consistent value.
-        /// </summary>
-        private int updateCount;
-
-        private bool GetIsUpdating()
-        {
-            // Exchanging the field with its own value is used as an atomic read. The result is
-            // true only when the counter holds exactly 1.
-            return 1 == System.Threading.Interlocked.Exchange(ref updateCount, updateCount);
-        }
-        private void SetIsUpdating(bool value)
-        {
-            System.Threading.Interlocked.Exchange(ref updateCount, value ? 1 : 0);
-        }
-
+        /// States of notification reading. Idle means no run is active, Running means a run is
+        /// active and nothing new has been asked for, Requested means the queue has to be read
+        /// from the start of a new pass.
+        /// </summary>
+        private const int NotificationReadIdle = 0;
+        private const int NotificationReadRunning = 1;
+        private const int NotificationReadRequested = 2;
+
+        /// <summary>
+        /// Holds one of the states above. Access goes through Interlocked, because the update
+        /// callback and the background run both change it.
+        /// </summary>
+        private int notificationReadState = NotificationReadIdle;
+
+        /// <summary>
+        /// Asks for the drive's notification queue to be read. Starts a background run only when
+        /// none is active, otherwise the active run makes another pass.
+        /// </summary>
+        private void RequestNotificationRead()
+        {
+            var previousState = Interlocked.Exchange(ref notificationReadState, NotificationReadRequested);
+            if (previousState == NotificationReadIdle)
+            {
+                ThreadUtil.ExecuteInBackground(ReadNotifications);
+            }
+        }
+
+        /// <summary>
+        /// Reads and handles notifications until no request is left. Only RequestNotificationRead
+        /// starts it, so there is never more than one run at a time.
+        /// </summary>
         private void ReadNotifications()
         {
-            // If another run holds the gate, or it is closed, this run returns without touching
-            // the server.
-            if (!GetIsUpdating())
-            {
-                return;
-            }
-
-            // The gate is closed before any server I/O and reopened at the end of the method.
-            // An exception inside the loop reopens it before the exception is passed on, so later
-            // notification flags are still handled.
-            SetIsUpdating(false);
-
+            do
+            {
+                // Taking the request before any server I/O means that a flag rising from here on
+                // is seen as a new request.
+                Interlocked.Exchange(ref notificationReadState, NotificationReadRunning);
+
+                try
+                {
+                    HandleNotificationCodes(ReadNotificationCodes());
+                }
+                catch (Exception ex)
+                {
+                    // A failed pass must not end the run here, or the state would never return to
+                    // idle and later flags would be ignored.
+                    Core.Lib.BaseClass.Logger.Instance.Error("ReadNotifications " + ex.ToString());
+                }
+            }
+            // Goes idle only if no request came in during the pass, in one atomic step.
+            while (Interlocked.CompareExchange(ref notificationReadState, NotificationReadIdle, NotificationReadRunning) != NotificationReadRunning);
+        }
+
+        /// <summary>
+        /// Reads and acknowledges the queued codes. When the server fails midway, the codes read
+        /// so far are returned.
+        /// </summary>
+        private List<uint> ReadNotificationCodes()
+        {
             var address = GetDriveAddress() + "." + NotificationDataItemName;
             var notificationCodes = new List<uint>();
             // Caps the loop at 100 codes, so a drive that keeps returning non-zero values cannot
             // hold this thread forever.
             var count = 100;
+            // The last code if its acknowledgement failed, otherwise 0, which is never a queued
+            // code.
+            var unacknowledgedCode = 0u;
 
             try
             {
@@ -678,11 +714,17 @@
                     break;
                 }
 
-                notificationCodes.Add(code);
+                // A code that could not be acknowledged is returned again by the next read. It is
+                // collected only the first time.
+                if (code != unacknowledgedCode)
+                {
+                    notificationCodes.Add(code);
+                }
 
                 // Each code is acknowledged by writing it back to the same address before the next
-                // read. A failed acknowledgement is only logged, and the loop goes on.
+                // read. A failed acknowledgement is logged and tried again if the code returns.
                 var result = server.WriteValueOnly(address, code);
+                unacknowledgedCode = result == 0 ? 0u : code;
                 if (result != 0)
                 {
                     Core.Lib.BaseClass.Logger.Instance.Warn(string.Format("Acknowledging drive notification failed, error {0}", result));
@@ -691,10 +733,11 @@
                 count--;
             }
             }
-            catch
-            {
-                SetIsUpdating(true);
-                throw;
+            catch (Exception ex)
+            {
+                // The codes collected so far are already acknowledged, so they are still returned
+                // for handling.
+                Core.Lib.BaseClass.Logger.Instance.Error("Reading drive notifications failed " + ex.ToString());
             }
 
             // Count reaches 0 only when all 100 reads returned codes. That is reported because
@@ -704,6 +747,15 @@
                 Core.Lib.BaseClass.Logger.Instance.Warn("Maximum number of drive notifications read");
             }
 
+            return notificationCodes;
+        }
+
+        /// <summary>
+        /// Passes the codes of one pass on to subscribers and starts a reload when parameters or
+        /// language items have changed.
+        /// </summary>
+        private void HandleNotificationCodes(List<uint> notificationCodes)
+        {
             // Several parameter or language change codes collapse into a single flag, so the user
             // sees one notification and one reload no matter how many such codes were read.
             var parametersChanged = false;
@@ -723,13 +775,7 @@
                 }
                 else
                 {
-                    EventsExtensions.Raise(Notification, this, new DriveNotificationEventArgs
-                    {
-                        Notification = notification,
-                        Channel = Channel,
-                        Node = DriveNode,
-                        DriveName = Name
-                    });
+                    RaiseNotification(notification);
                 }
             }
 
@@ -737,25 +783,39 @@
             {
                 // A single notification with the fixed code 50867 stands for all the parameter and
                 // language changes collected above.
+                RaiseNotification(new DriveNotification(50867u));
+
+                // Reload runs only when a parameter source already exists. Without one there are
+                // no parameter groups to rebuild.
+                if (driveParameterSource != null)
+                {
+                    // Waits for the reload to finish, so that a further pass cannot start a second
+                    // reload while the drive restarts. The handle is null when the user declines.
+                    HandleParametersChangedNotification()?.WaitOne();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the Notification event for this drive. A failing subscriber is only logged,
+        /// because the remaining codes are already acknowledged and would otherwise be lost.
+        /// </summary>
+        private void RaiseNotification(DriveNotification notification)
+        {
+            try
+            {
                 EventsExtensions.Raise(Notification, this, new DriveNotificationEventArgs
                 {
-                    Notification = new DriveNotification(50867u),
+                    Notification = notification,
                     Channel = Channel,
                     Node = DriveNode,
                     DriveName = Name
                 });
-
-                // Reload runs only when a parameter source already exists. Without one there are
-                // no parameter groups to rebuild.
-                if (driveParameterSource != null)
-                {
-                    HandleParametersChangedNotification();
-                }
-            }
-
-            // Only reached when the loop did not throw. The classification and event steps are
-            // outside the catch, so an exception there leaves the gate closed.
-            SetIsUpdating(true);
+            }
+            catch (Exception ex)
+            {
+                Core.Lib.BaseClass.Logger.Instance.Error("Drive notification handler failed " + ex.ToString());
+            }
         }
 
         private ConnectionChangedEventArgs CreateConnectionChangedEventArgs(bool isConnected, ConnectionEventType connectionChangedEventType)
@@ -832,6 +892,7 @@
             worker.WorkerSupportsCancellation = false;
             // Returned to the caller and signalled in the completion handler's finally block. A
             // caller can wait on it to know the reload has finished, even if completion threw.
+            // HandleNotificationCodes does so before any further notifications are read.
             var workerCompleted = new AutoResetEvent(false);
 
             worker.DoWork += delegate
